The importer settings page has a list of supported file endings, but that list never changes with the experimental switch. A user who turns experimental endings on still sees only the standard ones there, so the page does not say what the importer will accept.

The list should always match the current setting, both when the page opens and as soon as the switch is flipped, and name no experimental ending that is already listed. Other code should be able to ask an importer for the same list. The stored setting, its default and the rest of the page stay as they are.

The settings page prints the supported endings with one call, handing SupportedFileEndings to GenerateSupportedFileTypesText and putting the resulting label straight into root. Nothing about the experimental setting enters that call. Further down, an importer with experimental endings gets an ON/OFF switch and a second list of what the switch would add. The reader of the page has to combine the two lists mentally, and the heading that sounds like the full answer is the incomplete one.

The switch cannot repair this as it stands. The ON callback writes true under UseExperimentalKey, enables experimentalContainer and shows the warning box. The OFF callback writes false and does the opposite. Neither touches the supported list, and neither could, because the label created for it is not kept anywhere.

Take an importer whose SupportedFileEndings are mp3 and wav and whose ExperimentalFileEndings are flac and WAV. With the setting stored as true, the present page builds its supported list from mp3 and wav only. With the setting stored as false it builds exactly the same list. What I want is mp3, wav and flac in the first case and mp3 and wav in the second, with the list moving between the two when the user clicks a tab.

The first need is therefore one rule for which endings count right now. I put it in CollectFileEndings, which takes the state as a bool: it starts from the supported endings in their own order and, if the state is on, appends each experimental ending that is not there yet. The comparison ignores case, so WAV in my example is dropped beside wav. I only filter what the experimental array contributes; whatever an importer declares as supported is passed on untouched, duplicates included.

The page then needs a way to show that list again. I give it a small container of its own, and ShowFileEndings clears the container and creates a fresh label in it. Holding on to the label and setting its text would be slightly shorter, but nothing on this page uses the value CreateLabel returns, whereas containers returned by CreateContainer are already used as parents. Clearing a VisualElement is also what keeps a repeated fill from stacking labels.

The blunt alternative is to run the whole page build again from the callbacks. That would also discard whatever the derived importer has added through BuildSettingsPage(root), including half-entered values in its own fields, and it would replace the switch while its click is still being handled. Refilling one label avoids both.

The state handling itself has a weakness that this need makes worse. The enabled flag and the display of the warning box are set in three places: the ON callback, the OFF callback and the initial selection. Adding the list refresh to each would make a third thing to keep in step three times over. I prefer one local function, ApplyState, that sets all three from a bool, and a second one, ChangeSetting, that writes the setting and then applies it.

That split matters for opening the page. The initial selection goes through SelectNoNotify so that merely looking at the page never writes the setting back, and I keep that. The opening path calls ApplyState only, while the two tabs call ChangeSetting. ON is still added first and OFF second, since the selected index, 0 or 1, depends on that order.

The experimental block becomes long enough, with two local functions inside it, that I move it into BuildExperimentalSection. It receives the root, the container holding the list and the state. The condition on ExperimentalFileEndings stays in the page method, followed by the same vertical space and the call for the derived importer's own settings, so the order on the page does not change.

The setting is now needed earlier than before, because the supported list comes above the switch. I read it once at that point and pass the value on, so the list, the tab and the warning box all start from the same answer. The read sits behind the check that experimental endings exist, so an importer without any still opens its page without touching the setting. A missing key keeps reading as false, which selects OFF and leaves the standard endings alone.

There is one small redundancy: the supported list is filled when its container is created and filled again by ApplyState while the experimental section is being built. Both fills use the same bool and the second clears first, so the outcome is a single label. I accept that, because an importer with no experimental section still needs the first fill, and making ApplyState skip the list on the first run would bring back the special case I am trying to remove.

Code outside the page has the same question as the user. UseExperimental is public, but it answers only half of it, and anyone choosing an importer by file ending has to merge the arrays on their own. I expose ActiveFileEndings, which applies the same rule to the stored setting. Whatever selects importers today probably does its own merge; I leave that alone, and it can move over later. The property builds a new array on each access, so a caller cannot alter the importer's own arrays through it.

For the edges: a null experimental array adds nothing, and a null supported array is treated as empty, so the text helper now gets an empty array where it used to get null. It probably shows the same placeholder text for both, which is worth confirming on an importer that declares nothing. The extra container uses ContainerStyles.Default, the style the experimental container already has, so any shift in spacing should be slight, though it deserves a look in the running page.

A test should pin the rule first: with mp3 and wav supported and flac and WAV experimental, ActiveFileEndings gives mp3, wav when the setting is false and mp3, wav, flac when it is true, in that order. With no experimental endings it gives the supported ones even if true is stored. On the page, it should check that opening writes nothing, that ON followed by OFF leaves exactly one label in the list container showing the standard endings, and that the stored value follows each click.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UIElements;
 using GarreDex.Core.AssetManagment.Processes;
@@ -94,6 +96,12 @@
         /// </summary>
         public bool UseExperimental => ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey, false);
 
+        /// <summary>
+        /// The file endings the importer accepts with the current settings: the supported ones,
+        /// followed by the experimental ones while the user has them switched on.
+        /// </summary>
+        public string[] ActiveFileEndings => CollectFileEndings(UseExperimental);
+
 
         /// <summary>
         /// Fill in the settings page that's displayed when a user selects a specific plugin within
@@ -141,67 +149,122 @@
             //Supported file endings
             elementFactory.CreateSpaceVertical(root, 30f);
             ReferenceProvider.ElementFactory.CreateLabelLocalized(root, SUPPORTED_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
-            ReferenceProvider.ElementFactory.CreateLabel(root, GenerateSupportedFileTypesText(SupportedFileEndings), LabelStyles.Default);
+
+            // Reads the setting once so the list, the tab, the enabled state and the warning box all
+            // match. A missing key reads as false, which selects OFF.
+            var useExperimental = ExperimentalFileEndings?.Length > 0 && UseExperimental;
+
+            // The list sits in its own container, so the experimental switch can refill it without
+            // rebuilding the page.
+            var endingsContainer = elementFactory.CreateContainer(root, ContainerStyles.Default);
+            ShowFileEndings(endingsContainer, useExperimental);
 
             //Experimental File endings, display a switch to use experimental and display the names of experimental file endings that would be supported.
             if (ExperimentalFileEndings?.Length > 0)
             {
-                elementFactory.CreateSpaceVertical(root, 30f);
-
-                ReferenceProvider.ElementFactory.CreateLabelLocalized(root, USE_EXPERIMENTAL_LABEL_KEY, LabelStyles.LabelFancy);
-                // Starts with no tab selected; the stored setting is applied further down through
-                // SelectNoNotify.
-                var switchElement = ReferenceProvider.ElementFactory.CreateTabSelection(root, false);
-                // Keeps the switch from collapsing when the page runs out of vertical space.
-                switchElement.Root.style.flexShrink = 0f;
-
-                var experimentalContainer = elementFactory.CreateContainer(root, ContainerStyles.Default);
-
-                elementFactory.CreateLabelLocalized(experimentalContainer, EXPERIMENTAL_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
-                elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(ExperimentalFileEndings), LabelStyles.Default);
-
-                var infoBox = elementFactory.CreateInfoBoxLocalized(experimentalContainer, INFO_BOX_LABEL_KEY, InfoBoxStyles.Warning);
-
-                // ON is added first, so it takes tab index 0; the selection below depends on that
-                // order.
-                switchElement.Add(ReferenceProvider.LocalizationSystem.Localize(ON_LABEL_KEY), () =>
-                {
-                    ReferenceProvider.BuilderSettings.WriteBool(UseExperimentalKey, true);
-
-                    experimentalContainer.enabledSelf = true;
-                    infoBox.style.display = DisplayStyle.Flex;
-                });
-
-                // OFF is added second and takes tab index 1.
-                switchElement.Add(ReferenceProvider.LocalizationSystem.Localize(OFF_LABEL_KEY), () =>
-                {
-                    ReferenceProvider.BuilderSettings.WriteBool(UseExperimentalKey, false);
-
-                    experimentalContainer.enabledSelf = false;
-                    infoBox.style.display = DisplayStyle.None;
-                });
-
-                // The tabs only exist after both Add calls, so their growth can only be turned off
-                // here.
-                for (int i = 0; i < switchElement.Root.childCount; i++)
-                {
-                    switchElement.Root[i].style.flexGrow = 0f;
-                }
-
-                // Reads the setting once so the tab, the enabled state and the warning box all
-                // match. A missing key reads as false, which selects OFF.
-                var useExperimental = UseExperimental;
-                // No-notify keeps the ON/OFF callbacks from running, so opening the page never
-                // writes the setting back.
-                switchElement.SelectNoNotify(useExperimental ? 0 : 1);
-                experimentalContainer.enabledSelf = useExperimental;
-                infoBox.style.display = useExperimental ? DisplayStyle.Flex : DisplayStyle.None;
+                BuildExperimentalSection(root, endingsContainer, useExperimental);
             }
 
             elementFactory.CreateSpaceVertical(root, 30f);
 
             // The derived importer adds its own settings below the shared part, in the same root.
             BuildSettingsPage(root);
+        }
+
+        /// <summary>
+        /// Builds the switch for the experimental file endings and the list of endings it adds.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="endingsContainer">Container of the supported endings, refilled on every switch</param>
+        /// <param name="useExperimental">The stored setting at the time the page opens</param>
+        private void BuildExperimentalSection(VisualElement root, VisualElement endingsContainer, bool useExperimental)
+        {
+            var elementFactory = ReferenceProvider.ElementFactory;
+
+            elementFactory.CreateSpaceVertical(root, 30f);
+
+            elementFactory.CreateLabelLocalized(root, USE_EXPERIMENTAL_LABEL_KEY, LabelStyles.LabelFancy);
+            // Starts with no tab selected; the stored setting is applied further down through
+            // SelectNoNotify.
+            var switchElement = elementFactory.CreateTabSelection(root, false);
+            // Keeps the switch from collapsing when the page runs out of vertical space.
+            switchElement.Root.style.flexShrink = 0f;
+
+            var experimentalContainer = elementFactory.CreateContainer(root, ContainerStyles.Default);
+
+            elementFactory.CreateLabelLocalized(experimentalContainer, EXPERIMENTAL_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
+            elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(ExperimentalFileEndings), LabelStyles.Default);
+
+            var infoBox = elementFactory.CreateInfoBoxLocalized(experimentalContainer, INFO_BOX_LABEL_KEY, InfoBoxStyles.Warning);
+
+            // Everything on the page that follows the setting is updated here, for the first display
+            // as well as for both tabs.
+            void ApplyState(bool enabled)
+            {
+                experimentalContainer.enabledSelf = enabled;
+                infoBox.style.display = enabled ? DisplayStyle.Flex : DisplayStyle.None;
+                ShowFileEndings(endingsContainer, enabled);
+            }
+
+            void ChangeSetting(bool enabled)
+            {
+                ReferenceProvider.BuilderSettings.WriteBool(UseExperimentalKey, enabled);
+                ApplyState(enabled);
+            }
+
+            // ON is added first, so it takes tab index 0; the selection below depends on that
+            // order.
+            switchElement.Add(ReferenceProvider.LocalizationSystem.Localize(ON_LABEL_KEY), () => ChangeSetting(true));
+
+            // OFF is added second and takes tab index 1.
+            switchElement.Add(ReferenceProvider.LocalizationSystem.Localize(OFF_LABEL_KEY), () => ChangeSetting(false));
+
+            // The tabs only exist after both Add calls, so their growth can only be turned off
+            // here.
+            for (int i = 0; i < switchElement.Root.childCount; i++)
+            {
+                switchElement.Root[i].style.flexGrow = 0f;
+            }
+
+            // No-notify keeps the ON/OFF callbacks from running, so opening the page never
+            // writes the setting back.
+            switchElement.SelectNoNotify(useExperimental ? 0 : 1);
+            ApplyState(useExperimental);
+        }
+
+        /// <summary>
+        /// Replaces the content of the container with the file endings accepted in the given state.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="useExperimental"></param>
+        private void ShowFileEndings(VisualElement container, bool useExperimental)
+        {
+            container.Clear();
+
+            var fileEndingsText = GenerateSupportedFileTypesText(CollectFileEndings(useExperimental));
+            ReferenceProvider.ElementFactory.CreateLabel(container, fileEndingsText, LabelStyles.Default);
+        }
+
+        /// <summary>
+        /// Collects the supported file endings and, if requested, the experimental ones after them.
+        /// </summary>
+        /// <param name="useExperimental"></param>
+        /// <returns></returns>
+        private string[] CollectFileEndings(bool useExperimental)
+        {
+            var fileEndings = new List<string>(SupportedFileEndings ?? Array.Empty<string>());
+
+            if (useExperimental && ExperimentalFileEndings != null)
+            {
+                foreach (var ending in ExperimentalFileEndings)
+                {
+                    // An ending that is already in the list is not named a second time.
+                    if (!fileEndings.Exists(known => string.Equals(known, ending, StringComparison.OrdinalIgnoreCase)))
+                        fileEndings.Add(ending);
+                }
+            }
+
+            return fileEndings.ToArray();
         }
 
         /// <summary>
